A fill pattern query says what to sort by through three separate yes/no flags: name, created date and author. Nothing ties them together, so code that switches an existing query from one field to another must remember to clear the old flag, or the request asks for two sorts at once. Let callers choose the sort field as a single value, read that choice back, and clear it. A value that is not one of the three fields should be refused. The existing flags, the sort direction and the JSON sent to the service must keep working exactly as they do now.

The request describes its sort field with three nullable booleans, `IsSortByName`, `IsSortByCreatedDate` and `IsSortByAuthor`, each an auto-property with its own JSON name. The comment above them already admits the weakness: they are independent, so more than one can be true. What the caller really has is one choice out of three, and the type gives no way to say that.

The trouble shows when an options object is changed after it is built. Take one with `IsSortByCreatedDate` set to true, where the user then picks name. Today the code sets `IsSortByName` to true, and unless it also resets the other flag, both go out as true. How the service settles that is not something this class can know, so the result is probably an order nobody asked for. Reading the choice back is awkward too, since every reader has to test three flags and decide what a mixture means.

I want a single nullable property, `SortBy`, typed by a small enum with one member per flag. It holds no state of its own. The getter derives the answer from the flags and the setter writes to them, so the two ways of expressing a sort cannot drift apart. A separate backing field would need reconciling whenever somebody touched a flag directly, which is the very kind of problem I am trying to remove.

One alternative is to make each flag's setter clear the other two. That would be shorter for callers, but it changes what existing code gets: assigning two flags would silently keep only the last, and the payload would differ from today's. The flags are the wire shape, so they stay plain. A method would also work, but the program builds this object with an object initializer, and a property can be used there while a method cannot.

The payload must not gain a field. A public property is serialized by default even without a `JsonProperty` attribute, so `SortBy` needs `JsonIgnore`, which comes from the library the class already uses. The header comment says each value is written under its attribute name, so it has to mention this exception. The comment over the flags also needs to say that the new property leaves at most one of them true.

For the flags that are not chosen I have to pick between false and null. The header says properties stay null unless supplied, and a caller who sets just one flag on a fresh object leaves the other two null. Writing null therefore gives the same flag values as that hand-written form, whereas false would put an explicit value into the request where there was none. With the earlier example, setting `SortBy` to `CreatedDate` and then to `Name` ends with `IsSortByName` true and `IsSortByCreatedDate` and `IsSortByAuthor` both null. Assigning null clears all three.

The getter needs a rule for mixtures, because the flags can still be set by hand. If `IsSortByName` and `IsSortByAuthor` are both true, returning `Name` would hide the conflict behind an arbitrary priority. I return null whenever there is not exactly one true flag, and a flag that is false counts the same as one that is null. Null then covers both no sort and an ambiguous one; the property comment should spell that out, and a caller who needs to tell them apart can still look at the flags.

A C# enum accepts any number through a cast, so `(SortField)7` compiles. Without a check the setter would match none of the three and quietly clear the sort, which looks like a deliberate null. I would rather throw `ArgumentOutOfRangeException`, and do it before any flag is written so that a refused value leaves the object as it was. That needs the `System` namespace imported. The enum goes inside the class, which keeps a name as general as `SortField` from clashing with anything else in the models namespace.

`IsSortOrderDescending` stays out of this. It answers a different question, and changing the field should not reset a direction the caller has chosen. Order inside an initializer does matter: setting `SortBy` first and then a different flag to true yields two true flags again, since the flag setters are unchanged. That is acceptable, because the caller is then mixing both styles on purpose.

Tests should pin each of the three fields through a set and a read, with the exact flag values afterwards. They should also cover switching from one field to another, clearing with null, two true flags reading as null, and an undefined value throwing with the flags untouched. One more should serialize an object with `SortBy` set and check that the JSON has the matching flag as true and no `SortBy` entry, since that guards what the service receives.

@@ -3,11 +3,13 @@
  * in its JsonProperty attribute. It holds sort flags, include flags for general, metric and
  * imperial patterns, two display flags, a search text and paging values. Every property is
  * nullable and stays null unless the 14-argument constructor or a setter supplies it. The line
- * pattern and line style requests use nearly the same shape.
+ * pattern and line style requests use nearly the same shape. SortBy is the one property that is
+ * not written to the JSON: it only reads and sets the three sort-by flags.
  */
 namespace Soap.Models
 {
     using Newtonsoft.Json;
+    using System;
 
     public class RequestOptionsGetFillPatterns
     {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// The three sort-by flags are independent, so nothing here stops a caller from setting
-        /// more than one of them to true.
+        /// more than one of them to true. Setting SortBy instead leaves at most one of them true.
         /// </summary>
         [JsonProperty(PropertyName = "IsSortByName")]
         public bool? IsSortByName { get; set; }
@@ -55,6 +57,56 @@
 
         [JsonProperty(PropertyName = "IsSortByAuthor")]
         public bool? IsSortByAuthor { get; set; }
+
+        /// <summary>
+        /// The single field to sort by, derived from the three sort-by flags and never written to
+        /// the payload. Reading gives null unless exactly one flag is true. Setting makes the
+        /// matching flag true and the other two null; setting null clears all three.
+        /// IsSortOrderDescending is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a member of SortField.
+        /// </exception>
+        [JsonIgnore]
+        public SortField? SortBy
+        {
+            get
+            {
+                bool byName = IsSortByName == true;
+                bool byCreatedDate = IsSortByCreatedDate == true;
+                bool byAuthor = IsSortByAuthor == true;
+
+                if (byName && !byCreatedDate && !byAuthor)
+                {
+                    return SortField.Name;
+                }
+
+                if (byCreatedDate && !byName && !byAuthor)
+                {
+                    return SortField.CreatedDate;
+                }
+
+                if (byAuthor && !byName && !byCreatedDate)
+                {
+                    return SortField.Author;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Checked first, so that a refused value leaves the flags as they were.
+                if (value.HasValue && !Enum.IsDefined(typeof(SortField), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown sort field.");
+                }
+
+                IsSortByName = value == SortField.Name ? true : (bool?)null;
+                IsSortByCreatedDate = value == SortField.CreatedDate ? true : (bool?)null;
+                IsSortByAuthor = value == SortField.Author ? true : (bool?)null;
+            }
+        }
 
         [JsonProperty(PropertyName = "IsSortOrderDescending")]
         public bool? IsSortOrderDescending { get; set; }
@@ -95,5 +147,15 @@
 
         [JsonProperty(PropertyName = "Skip")]
         public int? Skip { get; set; }
+
+        /// <summary>
+        /// The fields a fill pattern query can be sorted by, one for each sort-by flag.
+        /// </summary>
+        public enum SortField
+        {
+            Name,
+            CreatedDate,
+            Author
+        }
     }
 }
